The collider marking in the ignored-object component is spread over two private methods that each loop over a transform's children: one only starts the walk from the root, the other marks one node and then repeats the same loop for its children. The walk should live in one place so it cannot drift, while doing exactly what it does today.

Right now `Awake` calls `MakeChildrenIgnored` when `MakeChildIgnored` is set. That method loops over `this.transform`'s direct children and hands each one to `AddChildIgnoredRecursive`. That method checks the node's `Collider` and adds a `HandIgnoredObjChild` where needed. It then runs the same `for(int index=0; index<obj.childCount; ++index)` loop over its own children. So one traversal is split across two methods, and the child loop is written out twice. The only reason for the outer method is that the root itself must not be examined, so the loop has to start one level down. Anyone changing how children are walked, for example to skip a subtree, has to remember both loops.

I am merging them into one recursive method that takes a parent transform and handles each of its children. For every child it runs the same marking check and then recurses into that child. Because the method only ever looks at children of the transform it is given, calling it with `this.transform` from `Awake` leaves the root unexamined, as it is today. That removes the wrapper. I considered collecting everything with `GetComponentsInChildren<Collider>`, but that would return the root's own collider. It would also visit every collider on an object instead of only the one `GetComponent<Collider>()` returns, and could mark an object whose first collider is a trigger. Both change behaviour, so I keep the explicit walk.

The marking rules stay the same. A node is only marked if its `Collider` exists and `isTrigger` is false. A node that already has a `HandIgnoredObjChild` keeps it and is neither re-parented nor added to `children`. The recursion still continues below unmarked nodes. The order is still pre-order: a child is handled before its descendants, and its descendants before its next sibling. So `children` is filled in the same sequence, and the in-order cleanup in `OnDestroy` is unaffected. Children are still collected once in `Awake`, which keeps that comment true.

As an example, take a rack with child A that has a solid collider, A's child B that has a trigger collider, and B's child C that has a solid collider. Today `MakeChildrenIgnored` passes A to `AddChildIgnoredRecursive`. That marks A, visits B and skips it, then reaches C and marks it, giving `children` = [A, C]. With the single method, the call on the rack handles A (marked), recurses into A, handles B (skipped), recurses into B, handles C (marked), and yields [A, C] again. If the rack itself had a solid collider, it would stay unmarked in both versions.

Both touched methods are private, so nothing outside the class depends on their names. Adding `HandIgnoredObj` to a rack object still triggers the same `Awake` path. A test should build this three-level hierarchy and check several things: the list holds A and C in that order, B has no marker, the root has no marker, and a child that was pre-marked with another parent keeps that parent and is not recorded.

@@ -20,7 +20,7 @@
             // Children are collected once in Awake; colliders added later are not marked.
             if (MakeChildIgnored)
             {
-                MakeChildrenIgnored();
+                MarkChildrenIgnoredRecursive(this.transform);
             }
         }
 
@@ -38,40 +38,31 @@
         }
 
         /// <summary>
-        /// find all child object which has collider
+        /// add HandIgnoredObjChild to every descendant of root that has a collider;
+        /// root itself is never examined
         /// </summary>
-        private void MakeChildrenIgnored()
+        /// <param name="root"></param>
+        private void MarkChildrenIgnoredRecursive(Transform root)
         {
-            for(int index=0; index<this.transform.childCount; ++index)
+            for(int index=0; index<root.childCount; ++index)
             {
-                AddChildIgnoredRecursive(this.transform.GetChild(index));
-            }
-        }
+                var obj = root.GetChild(index);
+                var col = obj.GetComponent<Collider>();
+                // Trigger colliders are skipped; only solid colliders are marked.
+                if (col && !col.isTrigger)
+                {
+                    var childIgnored = obj.GetComponent<HandIgnoredObjChild>();
+                    // A child that already has a marker keeps it, and its existing Parent is not
+                    // overwritten or recorded here.
+                    if (!childIgnored) {
+                        var c = obj.gameObject.AddComponent<HandIgnoredObjChild>();
+                        c.Parent = this;
+                        children.Add(c);
+                    }
+                }
 
-        /// <summary>
-        /// add HandIgnoredObjChild to child that has collider
-        /// </summary>
-        /// <param name="obj"></param>
-        private void AddChildIgnoredRecursive(Transform obj) 
-        {
-            var col = obj.GetComponent<Collider>();
-            // Trigger colliders are skipped; only solid colliders are marked.
-            if (col && !col.isTrigger)
-            {
-                var childIgnored = obj.GetComponent<HandIgnoredObjChild>();
-                // A child that already has a marker keeps it, and its existing Parent is not
-                // overwritten or recorded here.
-                if (!childIgnored) {
-                    var c = obj.gameObject.AddComponent<HandIgnoredObjChild>();
-                    c.Parent = this;
-                    children.Add(c);
-                }
-            }
-
-            // Recursion goes past unmarked nodes, so colliders at any depth are reached.
-            for(int index=0; index<obj.childCount; ++index)
-            {
-                AddChildIgnoredRecursive(obj.GetChild(index));
+                // Recursion goes past unmarked nodes, so colliders at any depth are reached.
+                MarkChildrenIgnoredRecursive(obj);
             }
         }
     }
